When a company's interaction settings carry no file-opening protection setup yet, rule sets edited on this screen never reach those settings, so the accepted work is lost on save. An accepted edit should end up in the settings, while merely opening the screen should leave them as they were.

The constructor's summary states the cause: when the settings object or its setup is null, a new empty setup is created, held only by this view model and never stored back. An accepted edit writes the new rule set into a slot such as WorksharedProtectionSetup on CurrentFileOpenProtectionSetup, and nothing follows that switch. If the setup came from the settings, writing the slot is enough because both refer to the same object. If it is the fresh one, the slot changes on an object the settings know nothing about. The company settings screen hands viewModel.CustomInteractionSettings to ChangeFileOpeningProtectionSetup, so the edit is not in what gets passed on.

I could attach the empty setup in the constructor, but then opening the screen would already turn a null setup into an empty one, and whatever reads the settings may treat those differently. Attaching it after the slot is written ties the change to an edit the user has accepted. It also needs to happen only while the settings still have no setup, so an existing one is never overwritten.

Take settings whose FileOpeningProtectionSetup is null and an accepted Workshared edit. Today the slot on the private setup is filled and FileOpeningProtectionSetup stays null; afterwards it refers to CurrentFileOpenProtectionSetup, including the new Workshared rules. A later NonWorkshared edit then lands in that same object, and the null check leaves the reference alone. With settings that already hold a setup, the result is the same as now.

If the settings object itself is null there is nowhere to store anything, so that case stays local to the view model and the summary should say so. A file type without a slot writes nothing, so it should leave before the attachment instead of storing an untouched setup. Tests should pin down the null-setup case, the existing-setup case and that construction alone leaves the settings' setup null. The property on the settings model is probably writable, as the slots are, but that still has to be checked.

@@ -20,8 +20,9 @@
         private FileOpenProtectionSetup _currentFileOpenProtectionSetup;
 
         /// <summary>
-        /// If the settings object or its setup is null, a new empty setup is used. That new object
-        /// is held only by this view model and is not stored back into the settings.
+        /// If the settings object or its setup is null, a new empty setup is used. Creating it does
+        /// not change the settings: it is stored there once the first rule set edit is accepted.
+        /// Without a settings object it stays held only by this view model.
         /// </summary>
         public FileOpeningProtectionSettingViewModel(CustomInteractionSettings customInteractionSettings)
         {
@@ -148,6 +149,17 @@
                 case FileType.Workshared:  
                     CurrentFileOpenProtectionSetup.WorksharedProtectionSetup = ruleSetVm.FileTypeProtectionSetup;
                     break;
+                default:
+                    // Nothing was written, so there is nothing to store in the settings.
+                    return;
+            }
+
+            // Settings that came without a setup do not know the one created in the constructor.
+            // Storing it here makes the accepted edit part of the settings that get saved.
+            if (CustomInteractionSettings != null &&
+                CustomInteractionSettings.FileOpeningProtectionSetup == null)
+            {
+                CustomInteractionSettings.FileOpeningProtectionSetup = CurrentFileOpenProtectionSetup;
             }
         }
     }
